The single-patient screening report draws its sequence markers from state carried between rows, and the result can be wrong. If a sequence's id comes back after other rows, its first row is drawn as a middle or end point, with no start. If a grouped record is followed by a null entry in the list, loading fails, although null entries are meant to be skipped. Every marker should reflect only the rows directly above and below it in the report. The row-building loop should also become easier to follow, including its duplicated left and right ear image decoding. All other output stays the same.

The marker beside each row should tell the reader whether a test stands alone, opens a sequence, sits inside one or closes one. That is a question about three rows: the current one, the one above and the one below. The present loop only looks at the current and the next record, and stands in for the row above with curSequenceGroupId, the id of the group most recently marked.

That variable is the cause of the first problem. It is set when a group starts and is never cleared when the group ends, so it really means "some earlier row was marked with this id", not "the row above has this id". While every id occurs in one unbroken run the two meanings agree, and the trace in the existing comment, A, A, A, B, B, comes out correctly as start, point, end, start, end.

They part ways when an id returns. Take A, A, an ungrouped record, then A, A. The first two rows get start and end, and the ungrouped row gets nothing. On the fourth row curSequenceGroupId is still A and the next record is also A, so the code picks VerticalTestSequencePoint, and the fifth gets the end marker. The second run is drawn as if it continued from above, with no start. When the marker comes from the actual neighbours, the fourth row sees no id above and A below, and becomes a start.

A shorter case shows the same fault: A, A, B, A. The last row has no successor, but the remembered id equals its own, so the present code gives it the end marker even though the row directly above belongs to B. The single-point marker is correct there, and comparing with the neighbours gives exactly that.

The second problem is the look-ahead. The loop skips a null record when it reaches it, but the row before has already read testDataList[index + 1].SequenceGroupId without a check. With the list A, null, A, the first record has a group id, no group is open and there is a next element, so the condition goes on to dereference null and throws. An ungrouped record before a null escapes only because the HasValue tests short-circuit. Skipping nulls is plainly intended, so this is a gap in that intention.

I could guard the look-ahead with a null-conditional access, but that only turns the failure into a wrong picture. In A, null, A both records become adjacent rows, and the first would be treated as if nothing followed it. What counts is adjacency in the report, not in the incoming list. So I drop the null entries before the loop and index over what is left. The first A then sees A below and starts the group, and the second sees A above and ends it.

Clearing curSequenceGroupId after each end marker is the other small repair the code suggests. It would handle the returning id, but it keeps a mutable value whose correctness depends on every branch remembering to maintain it, and the next-row lookup would still need its own fix. Passing the three ids to one function removes the state. The four outcomes then follow from two booleans: same id as above, and same id as below.

The ungrouped case has to be decided first. Two nullable ids without a value compare as equal, so an ungrouped row between two ungrouped rows would otherwise look like the middle of a sequence. Returning null before any comparison keeps today's result of no marker. At the first and last rows the missing neighbour is passed as null, which can never equal an id that has a value, so the ends of the list need no further branch.

The filter has to sit after the check for a missing or empty list. Today an empty list sets ReportData to null, while a list made only of null entries passes that check and produces an empty row list. Filtering earlier would merge the two and change what a consumer sees. The print report initializes this view model and then takes ReportData as its data source, so I prefer to keep that distinction as it is.

The ear images are the other part of the loop that hides its shape. The left and right blocks do the same thing: skip a null result, ask for the bytes, decode them from a stream and copy the picture into a new Bitmap. Only the variable names differ. One method taking the nullable result serves both, while the availability checks stay in the loop because they call different provider members. The reason for copying, that a GDI+ image can depend on its source stream, then needs to be explained only once.

I want that method to keep the current behaviour exactly. A null result returns null without asking for bytes, and null bytes return null without decoding. Returning the new Bitmap from inside the using block is safe, because the copy is made before the decoded image and the stream are disposed. The result keeps the type Image, so the assignments to LeftEarResultImage and RightEarResultImage do not change.

For the markers I keep the cast to Bitmap, but move it into the function that chooses the image. The present code holds the resource in an object variable and casts it when filling the row, and I have no reason to rely on the static type of the resource properties. A small side benefit is that each grouped row reads one resource. Today it reads VerticalTestPointSingle first and often replaces it straight away.

Several comments have to follow the code. The header describes the marker as coming from neighbouring records and can now state the rule precisely. The remark on the materialized array mentions an indexed look-ahead that no longer runs on it, and the note above the row initializer speaks of a cast that is no longer there. The long trace inside the old branches goes away with them, and the new function carries a shorter one that includes a returning id.

Tests should pin down the marker sequences: A, A, A, B, B unchanged; A, A, ungrouped, A, A giving two complete runs; A, A, B, A ending in two single points; and A, null, A giving start and end without an exception. A list holding only null entries should still give an empty row list, and an empty list should still give null. For the images, one ear with a result and one without should show that only the ear with a result triggers a byte lookup.

@@ -3,7 +3,8 @@
  * Initialize hands the parameter to LoadData, which reads the list of audiology test records and
  * skips null entries. For each remaining record it deserializes the raw detail data, decodes the
  * left and right ear result images, formats the test type, duration and instrument text, and picks
- * a grouping marker from the sequence group ids of neighbouring records. GetInstrumentName joins
+ * a grouping marker by comparing its sequence group id with those of the rows directly above and
+ * below it in the report. GetInstrumentName joins
  * device details, resolved by test type signature, with transducer labels. The finished list
  * replaces ReportData in one assignment. Common system configuration is read lazily on first use,
  * while tracking configuration is read once in the constructor.
@@ -115,7 +116,7 @@
 
             var haveTestDatas = parameterSet.TryGetComplexValue(Signatures.ReportParameterAudiologyTestInformationList, out IEnumerable<AudiologyTestInformation> testDatas);
             // An array is reused as is, other sequences are materialized once, and a null sequence
-            // becomes an empty array, so the indexed look-ahead below works on a stable array.
+            // becomes an empty array, so the steps below never enumerate the source again.
             var testDataList = testDatas as AudiologyTestInformation[] ?? testDatas?.ToArray() ?? Array.Empty<AudiologyTestInformation>();
             // A missing or empty list clears the report to null rather than to an empty row list.
             if (!haveTestDatas || !testDataList.Any())
@@ -128,16 +129,13 @@
             // use a different culture below.
             var language = new CultureInfo(_lazyCommonSystemConfiguration.Value.SystemLanguage);
             var reportDataList = new List<ReportSinglePatientScreeningResultBasicData>();
-            // Holds the sequence group id most recently marked, carried across iterations so each
-            // row can tell whether it continues, starts or ends a group.
-            Guid? curSequenceGroupId = null;
-            for (int index = 0; index < testDataList.Length; index++)
-            {
-                AudiologyTestInformation testData = testDataList[index];
-                if (testData == null)
-                {
-                    continue;
-                }
+            // Null entries get no row. They are dropped up front, so the neighbours compared for
+            // the grouping marker are always the rows directly above and below in the report. A
+            // list with nothing but null entries still gives an empty row list.
+            var reportedTests = testDataList.Where(test => test != null).ToArray();
+            for (int index = 0; index < reportedTests.Length; index++)
+            {
+                AudiologyTestInformation testData = reportedTests[index];
                 
                 ITestInformation parsedTestInformation = null;
                 // Details are deserialized only when raw bytes exist, using a deserializer
@@ -154,41 +152,12 @@
                 var leftEarResult = !_audiologyTestResultProviderService.IsLeftEarTestResultAvailable(testData)
                                         ? default(AudiologyTestResult?)
                                         : _audiologyTestResultProviderService.GetLeftEarAudiologyTestResult(testData);
-                Image leftEarResultImage = null;
-                if (leftEarResult is not null)
-                {
-                    // When no image bytes are returned, the row has no left ear image.
-                    var leftEarResultImageBytes = _audiologyTestResultImageBytesProviderService.Get(leftEarResult);
-                    if (leftEarResultImageBytes != null)
-                    {
-                        // GDI+ images can need their source stream for their whole lifetime, so
-                        // the decoded image is copied into a bitmap before the stream is disposed.
-                        using (var ms = new MemoryStream(leftEarResultImageBytes))
-                        using (var decodedImage = Image.FromStream(ms))
-                        {
-                            leftEarResultImage = new Bitmap(decodedImage);
-                        }
-                    }
-                }
+                var leftEarResultImage = GetEarResultImage(leftEarResult);
 
                 var rightEarResult = !_audiologyTestResultProviderService.IsRightEarTestResultAvailable(testData)
                     ? default(AudiologyTestResult?)
                     : _audiologyTestResultProviderService.GetRightEarAudiologyTestResult(testData);
-                Image rightEarResultImage = null;
-                if (rightEarResult is not null)
-                {
-                    var rightEarResultImageBytes = _audiologyTestResultImageBytesProviderService.Get(rightEarResult);
-                    if (rightEarResultImageBytes != null)
-                    {
-                        // Same decode-and-copy as for the left ear, so the bitmap does not depend
-                        // on the disposed stream.
-                        using (var ms = new MemoryStream(rightEarResultImageBytes))
-                        using (var decodedImage = Image.FromStream(ms))
-                        {
-                            rightEarResultImage = new Bitmap(decodedImage);
-                        }
-                    }
-                }
+                var rightEarResultImage = GetEarResultImage(rightEarResult);
 
                 // The test type enum is passed as its integer value together with the report
                 // culture.
@@ -218,48 +187,16 @@
                     }
                 }
 
-                // By default a grouped record gets a single-point marker and an ungrouped record
-                // gets none; the branches below upgrade this to start, middle or end markers.
-                object groupingImage = testData.SequenceGroupId.HasValue ? ReportResources.VerticalTestPointSingle : null;
-                // A group starts when none has been marked yet and the next record shares this
-                // record's group id.
-                if (!curSequenceGroupId.HasValue && testData.SequenceGroupId.HasValue && index + 1 < testDataList.Length && testDataList[index + 1].SequenceGroupId == testData.SequenceGroupId)
-                {
-                    groupingImage = ReportResources.VerticalTestSequencePointStart;
-                    curSequenceGroupId = testData.SequenceGroupId.Value;
-                }
-                else if (curSequenceGroupId.HasValue && testData.SequenceGroupId.HasValue)
-                {
-                    // Trace for ids A,A,A,B,B: Start (A), Point, End, then Start (B) here because
-                    // the open id A differs from B, and End. Because curSequenceGroupId is not
-                    // cleared after an End, later groups start through this branch rather than the
-                    // first one.
-                    if (index + 1 < testDataList.Length && testDataList[index + 1].SequenceGroupId == testData.SequenceGroupId)
-                    {
-                        if (curSequenceGroupId == testData.SequenceGroupId)
-                        {
-                            groupingImage = ReportResources.VerticalTestSequencePoint;
-                            curSequenceGroupId = testData.SequenceGroupId.Value;
-                        }
-                        else
-                        {
-                            groupingImage = ReportResources.VerticalTestSequencePointStart;
-                            curSequenceGroupId = testData.SequenceGroupId.Value;
-                        }
-                    }
-                    else if (curSequenceGroupId == testData.SequenceGroupId)
-                    {
-                        // The last record of the open group, whose next record has another id or
-                        // which is last in the list, gets the end marker. A grouped record that
-                        // matches neither neighbour keeps the single-point marker.
-                        groupingImage = ReportResources.VerticalTestSequencePointEnd;
-                        curSequenceGroupId = testData.SequenceGroupId.Value;
-                    }
-                }
+                // The first row has no row above and the last one no row below; both count as a
+                // neighbour without a group id.
+                var groupingImage = GetGroupingImage(
+                    testData.SequenceGroupId,
+                    index > 0 ? reportedTests[index - 1].SequenceGroupId : null,
+                    index + 1 < reportedTests.Length ? reportedTests[index + 1].SequenceGroupId : null);
 
                 // A blank test name shows as "-". A missing date shows as empty; otherwise it is
                 // formatted with the installed UI culture's date format rather than the configured
-                // language. The grouping cast yields null for ungrouped rows.
+                // language. The grouping image is null for ungrouped rows.
                 var reportData = new ReportSinglePatientScreeningResultBasicData
                 {
                     Type = type,
@@ -270,7 +207,7 @@
                     Duration = duration,
                     Instrument = instrument,
                     Examiner = testData.UserName,
-                    GroupingImage = (Bitmap)groupingImage
+                    GroupingImage = groupingImage
                 };
 
                 reportDataList.Add(reportData);
@@ -279,6 +216,32 @@
             // Assigned once after the loop, so the view gets a single change notification for the
             // whole list.
             ReportData = reportDataList;
+        }
+
+        /// <summary>
+        /// Decodes the result image of one ear. It is null when there is no result for that ear or
+        /// when no image bytes are returned for the result.
+        /// </summary>
+        private Image GetEarResultImage(AudiologyTestResult? earResult)
+        {
+            if (earResult is null)
+            {
+                return null;
+            }
+
+            var imageBytes = _audiologyTestResultImageBytesProviderService.Get(earResult);
+            if (imageBytes == null)
+            {
+                return null;
+            }
+
+            // GDI+ images can need their source stream for their whole lifetime, so the decoded
+            // image is copied into a bitmap before the stream is disposed.
+            using (var ms = new MemoryStream(imageBytes))
+            using (var decodedImage = Image.FromStream(ms))
+            {
+                return new Bitmap(decodedImage);
+            }
         }
         
         /// <summary>
@@ -335,5 +298,43 @@
 
             return instrumentName.ToString();
         }
+
+        /// <summary>
+        /// Picks the grouping marker of a row from its own sequence group id and the ids of the
+        /// rows directly above and below. Ids A,A,A,B,B give Start, Point, End, Start, End. An id
+        /// that returns after other rows begins anew, so A,A,B,A gives Start, End, Single, Single.
+        /// </summary>
+        private static Bitmap GetGroupingImage(Guid? sequenceGroupId, Guid? previousSequenceGroupId, Guid? nextSequenceGroupId)
+        {
+            // An ungrouped row gets no marker. This is decided first because two missing ids
+            // would compare as equal below.
+            if (!sequenceGroupId.HasValue)
+            {
+                return null;
+            }
+
+            var continuesFromPrevious = previousSequenceGroupId == sequenceGroupId;
+            var continuesInNext = nextSequenceGroupId == sequenceGroupId;
+
+            object groupingImage;
+            if (continuesFromPrevious && continuesInNext)
+            {
+                groupingImage = ReportResources.VerticalTestSequencePoint;
+            }
+            else if (continuesInNext)
+            {
+                groupingImage = ReportResources.VerticalTestSequencePointStart;
+            }
+            else if (continuesFromPrevious)
+            {
+                groupingImage = ReportResources.VerticalTestSequencePointEnd;
+            }
+            else
+            {
+                groupingImage = ReportResources.VerticalTestPointSingle;
+            }
+
+            return (Bitmap)groupingImage;
+        }
     }
 }
